Every inventory row object reserves inline room for its numeric replenishment settings: the location limit and minimum, the override, severity, case count and replenishment quantity, plus the three allow flags. Code that builds a row only to carry keys and a quantity, as stock movement does for each detail line, pays for that space and never uses it. Rows whose numeric replenishment settings are never assigned should take noticeably less memory. Property names, types, defaults and the values read back must stay as they are, and so must the serialized content, including for deserialized rows.

The row type is a flat data contract. Each of its numeric replenishment settings is an auto-property, so each has its own backing field inside the object. There are six decimals, QtyLocationLimit, QtyLocationMinimum, QtyReplenishmentOverride, ReplenishmentSeverity, ReplenishmentCasecnt and ReplenishmentQty, and three ints, AllowReplenishFromCasepick, AllowReplenishFromBulk and AllowReplenishFromPiecepick. A decimal takes 16 bytes and an int takes 4, which makes 108 bytes of payload that every instance carries whether or not anyone writes to it.

That matters because the type has two quite different uses. Replenishment reads these settings, since it tests the limit and the three flags and rounds up the minimum. Stock movement, by contrast, creates an empty row inside its handling of detail lines and puts a picked quantity on it. For that second use the settings are dead weight, and the allocator has to zero that memory for each line of a document.

There is no slow algorithm here to repair, because the properties do nothing but store. The cost this class controls is how large each row is, and therefore how much garbage a long document or a big batch produces. So I treat the per-instance footprint as the hot-path concern and leave everything about behaviour alone.

My approach is to move the storage of those nine numbers into a small private object that the row refers to, and to create it only when a setting is written. The nine properties stay public, keep their names and types and keep their DataMember tags. An unwritten row then holds one null reference, 8 bytes on a 64-bit runtime, where it used to hold the nine values. Allowing for padding, that is a saving of roughly a hundred bytes per row.

I considered telling the serializer to omit default values, which would shrink the payload instead. That changes what is sent over the wire, and a reader that expects every element could notice. It also does nothing for rows that never leave the process. Keeping the contract fixed and changing only the storage behind it is the safer route.

I also considered moving the string settings such as ReplenishmentPriority and LocationType into the same object. Some callers assign an empty string to those on the rows they handle, and each such write would force the side object into existence. A string reference is only 8 bytes anyway, half of a decimal, so the gain would be small and easily lost. The strings stay where they are.

The subtle part is what a write of zero should do. For the decimals it is tempting to skip creation when the value equals zero, since an absent object already reads as zero. But a decimal remembers its scale: 0.00m equals 0m, yet it formats as 0.00 and the serializer writes it that way. Dropping that write would quietly change the output. So any write to a decimal setting creates the side object, zero included. An int has no such hidden state, so writing 0 to a flag on a row without the object can safely do nothing.

Take a movement row as an example. A caller builds an empty row, sets PickedQty to 5 and reads QtyLocationMinimum. Today the read returns 0 from a field that sat inside the row all along. With the new storage the read also returns 0, because the getter finds no side object and answers 0m, and the settings have cost only the null reference. Setting AllowReplenishFromBulk to 0 on that row still creates nothing, and reading it gives 0 both before and after.

Take a second row where QtyLocationLimit is set to 0.00m and AllowReplenishFromBulk to 1. Today those read back as 0.00 and 1. Afterwards the first write creates the side object and stores the value with its scale, the second goes into the same object, and the reads are again 0.00 and 1. Settings that were not touched, such as ReplenishmentCasecnt, read as 0 from the new object's zeroed field, just as they do from the row's own field now. Setting the flag back to 0 later must also take effect, which is why the flag setters check whether the object already exists and not just the value.

Deserialization deserves care. DataContractSerializer does not run constructors, so an object created there would be missing on a received row and the first setter would fail on a null reference. Creating it from the setters avoids that entirely: the serializer assigns the members through the properties and the first decimal brings the storage into being. The new field carries no DataMember tag, so under the opt-in contract it is never sent, and the member names and types the contract exposes do not move.

There is a price on the other side. A row that does carry settings now needs two allocations, and it grows by the extra object's header, the reference and some padding. The full constructor copies every argument into its property, so every row built that way pays this. Each read also gains a null test. I accept that because the overhead is small next to the saving on an unwritten row, but the balance depends on how many rows are built empty. Whether the other callers that start from an empty row go on to assign the decimals is still worth checking.

One more difference is worth recording. Two threads writing different settings to the same fresh row at the same moment could each create the side object, and one write would be lost. With separate fields both would stick. The type offers no synchronisation today, and a row is probably owned by a single operation, so I do not add a lock, which would cost more than the change saves.

Some comments have to follow. The file's opening description says the class holds no logic, and that stops being true, so it should say that the only logic is where the numeric settings are stored. The remark on the parameterless constructor is still right that numbers start at zero, but it should explain that the storage comes from the setters because no constructor runs on deserialization. The remark that any flag value is kept as it is remains correct, with a word on zero added.

Tests should pin the visible contract. An empty row should return 0 from all nine properties. Each property should round-trip its own value without disturbing the other eight, which catches a getter wired to the wrong field. A flag set to 1 and then to 0 should read 0, and 0.00m should keep its scale. A serialized empty row and a serialized full row should match the text produced before the change, and both should survive a trip through DataContractSerializer. A memory measurement over many empty rows would confirm the saving, but I would keep it out of the ordinary test run.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of per-SKU, per-location inventory and replenishment settings as a data-contract
- * object, so its properties can travel through DataContractSerializer. It holds no logic:
- * quantities are decimals, the three allow flags are ints, and the full constructor only copies
+ * object, so its properties can travel through DataContractSerializer. Its only logic is storage:
+ * the nine numeric replenishment settings live in a side object created when one is first written.
+ * Quantities are decimals, the three allow flags are ints, and the full constructor only copies
  * each argument into the matching property. Either build it empty and set properties one by one,
  * or pass every value positionally to the full constructor.
  */
@@ -17,6 +18,38 @@
     [DataContract]
     public class InvSkuLocInfo
     {
+        /// <summary>
+        /// Storage for the numeric replenishment settings. It stays null until one of them is
+        /// written, so a row that only carries keys and quantities does not pay for six decimals
+        /// and three ints. It has no DataMember tag and is never serialized itself.
+        /// </summary>
+        private ReplenishmentNumbers replenishmentNumbers;
+
+        /// <summary>
+        /// Called from the setters only; reading a setting never creates the storage.
+        /// </summary>
+        private ReplenishmentNumbers EnsureReplenishmentNumbers()
+        {
+            if (replenishmentNumbers == null)
+            {
+                replenishmentNumbers = new ReplenishmentNumbers();
+            }
+            return replenishmentNumbers;
+        }
+
+        private sealed class ReplenishmentNumbers
+        {
+            public decimal QtyLocationLimit;
+            public decimal QtyLocationMinimum;
+            public decimal QtyReplenishmentOverride;
+            public decimal ReplenishmentSeverity;
+            public decimal ReplenishmentCasecnt;
+            public decimal ReplenishmentQty;
+            public int AllowReplenishFromCasepick;
+            public int AllowReplenishFromBulk;
+            public int AllowReplenishFromPiecepick;
+        }
+
         [DataMember]
         public int RowID { get; set; }
         [DataMember]
@@ -41,18 +74,42 @@
         public decimal ExpectedQty { get; set; }
         [DataMember]
         public decimal QtyPickInprocess { get; set; }
-        [DataMember]
-        public decimal QtyLocationLimit { get; set; }//库位限制（最大）量
-        [DataMember]
-        public decimal QtyLocationMinimum { get; set; }//库位限制（最小）量
-        [DataMember]
-        public decimal QtyReplenishmentOverride { get; set; }
+        /// <summary>
+        /// Writing any decimal setting creates the side storage, even for zero: a decimal zero
+        /// keeps its scale, so 0.00 must not be read back or serialized as 0.
+        /// </summary>
+        [DataMember]
+        public decimal QtyLocationLimit//库位限制（最大）量
+        {
+            get { return replenishmentNumbers == null ? 0m : replenishmentNumbers.QtyLocationLimit; }
+            set { EnsureReplenishmentNumbers().QtyLocationLimit = value; }
+        }
+        [DataMember]
+        public decimal QtyLocationMinimum//库位限制（最小）量
+        {
+            get { return replenishmentNumbers == null ? 0m : replenishmentNumbers.QtyLocationMinimum; }
+            set { EnsureReplenishmentNumbers().QtyLocationMinimum = value; }
+        }
+        [DataMember]
+        public decimal QtyReplenishmentOverride
+        {
+            get { return replenishmentNumbers == null ? 0m : replenishmentNumbers.QtyReplenishmentOverride; }
+            set { EnsureReplenishmentNumbers().QtyReplenishmentOverride = value; }
+        }
         [DataMember]
         public string ReplenishmentPriority { get; set; }
         [DataMember]
-        public decimal ReplenishmentSeverity { get; set; }
-        [DataMember]
-        public decimal ReplenishmentCasecnt { get; set; }
+        public decimal ReplenishmentSeverity
+        {
+            get { return replenishmentNumbers == null ? 0m : replenishmentNumbers.ReplenishmentSeverity; }
+            set { EnsureReplenishmentNumbers().ReplenishmentSeverity = value; }
+        }
+        [DataMember]
+        public decimal ReplenishmentCasecnt
+        {
+            get { return replenishmentNumbers == null ? 0m : replenishmentNumbers.ReplenishmentCasecnt; }
+            set { EnsureReplenishmentNumbers().ReplenishmentCasecnt = value; }
+        }
         [DataMember]
         public string LocationType { get; set; }
         [DataMember]
@@ -60,19 +117,54 @@
         [DataMember]
         public string ReplenishmentUom { get; set; }
         [DataMember]
-        public decimal ReplenishmentQty { get; set; }
+        public decimal ReplenishmentQty
+        {
+            get { return replenishmentNumbers == null ? 0m : replenishmentNumbers.ReplenishmentQty; }
+            set { EnsureReplenishmentNumbers().ReplenishmentQty = value; }
+        }
         [DataMember]
         public string TodoUser { get; set; }
         /// <summary>
         /// These flags are plain ints rather than bools, and the class checks no range, so any
-        /// value supplied is kept as is.
-        /// </summary>
-        [DataMember]
-        public int AllowReplenishFromCasepick { get; set; }
-        [DataMember]
-        public int AllowReplenishFromBulk { get; set; }
-        [DataMember]
-        public int AllowReplenishFromPiecepick { get; set; }
+        /// value supplied is kept as is. Writing 0 to a row without side storage creates none,
+        /// because a missing flag already reads as 0.
+        /// </summary>
+        [DataMember]
+        public int AllowReplenishFromCasepick
+        {
+            get { return replenishmentNumbers == null ? 0 : replenishmentNumbers.AllowReplenishFromCasepick; }
+            set
+            {
+                if (value != 0 || replenishmentNumbers != null)
+                {
+                    EnsureReplenishmentNumbers().AllowReplenishFromCasepick = value;
+                }
+            }
+        }
+        [DataMember]
+        public int AllowReplenishFromBulk
+        {
+            get { return replenishmentNumbers == null ? 0 : replenishmentNumbers.AllowReplenishFromBulk; }
+            set
+            {
+                if (value != 0 || replenishmentNumbers != null)
+                {
+                    EnsureReplenishmentNumbers().AllowReplenishFromBulk = value;
+                }
+            }
+        }
+        [DataMember]
+        public int AllowReplenishFromPiecepick
+        {
+            get { return replenishmentNumbers == null ? 0 : replenishmentNumbers.AllowReplenishFromPiecepick; }
+            set
+            {
+                if (value != 0 || replenishmentNumbers != null)
+                {
+                    EnsureReplenishmentNumbers().AllowReplenishFromPiecepick = value;
+                }
+            }
+        }
         [DataMember]
         public string OptBatchid { get; set; }
         [DataMember]
@@ -108,7 +200,8 @@
 
         /// <summary>
         /// Leaves every string and Ts null and every number zero; DataContractSerializer does not
-        /// run constructors when it deserializes.
+        /// run constructors when it deserializes, which is why the setters, not this constructor,
+        /// create the storage for the numeric replenishment settings.
         /// </summary>
         public InvSkuLocInfo()
         {
